When a server answers but the local clock cannot be set from its reply, the validation log first reports a successful link and then a connection error for the same server. The log should report the clock failure as what it is, so nobody goes looking for a network problem.

The clock synchronisation runs in the same try block as the connection check, after the success line with the elapsed time is already written. The existing comment admits the consequence: if setCurrentTime throws, the catch below logs it as a connection error. So one server gets two contradictory verdicts, and the second is wrong, because by then the reply has arrived. Changing a system clock usually needs elevated rights, so this is probably an ordinary failure on a restricted account.

I give the synchronisation its own try and catch inside the existing one. Rewording the outer message to cover both cases would blur real connection failures, and moving the synchronisation after the outer catch would mean carrying api and a success flag out of the block. The inner block covers creating RegCtrl, converting the server time, setting the clock and writing the synchronisation line, since a failure in any of these says nothing about the link. It still passes the exception to writeException, so the detail stays in the log.

Take a server that answers after 250 ms while setCurrentTime throws. Today the log shows the [成功] link line with 250 ms, then a connection error. Afterwards it shows the same link line, then an [錯誤] line saying the client time could not be synchronised, with that server's ip and port, then the exception. If setCurrentTime returns normally, both [成功] lines appear as they do now. An exception raised before the link line never enters the inner block, so it still reaches the outer catch.

With several reachable servers, the last one to succeed still sets the clock. A setCurrentTime that fails without throwing would still be logged as success; whether it can do that has to be checked in RegCtrl. A test should pin down that a throwing clock change yields the link success and the synchronisation error, with no connection error. The header comment should state the distinction too.

@@ -1,7 +1,8 @@
 /*
  * Checks the link to each server listed in DSSetting.ini by posting one GetBelroVioEnvAPI request
  * per server and logging the elapsed time, then sets the local clock to the server time from each
- * successful reply. The global ClientStub owner and protocol are set before the loop, so every
+ * successful reply. A clock that cannot be set is logged as its own error, not as a failed
+ * connection. The global ClientStub owner and protocol are set before the loop, so every
  * request uses them.
  */
 using System;
@@ -74,13 +75,20 @@
 
                     CmdCtrl.getInstance().output("[成功] 已連結至 D-Security Server ({0}:{1}), 所花費時間為 {2} ms.", serverIP.ip, serverIP.port, inter.TotalMilliseconds);
 
-                    RegCtrl regCtrl = new RegCtrl();
+                    // With several reachable servers, the last one to succeed sets the clock. The
+                    // link already works here, so a failure is not logged as a connection error.
+                    try
+                    {
+                        RegCtrl regCtrl = new RegCtrl();
+                        regCtrl.setCurrentTime(GUtilCtrl.getInstance().convertToCLongTime(api.serverTime));
 
-                    // With several reachable servers, the last one to succeed sets the clock. If
-                    // this call throws, the catch below logs it as a connection error.
-                    regCtrl.setCurrentTime(GUtilCtrl.getInstance().convertToCLongTime(api.serverTime));
-
-                    CmdCtrl.getInstance().output("[成功] 同步 Client 時間成 Server 時間:{0}", api.serverTime.ToString());
+                        CmdCtrl.getInstance().output("[成功] 同步 Client 時間成 Server 時間:{0}", api.serverTime.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        CmdCtrl.getInstance().output("[錯誤] 無法同步 Client 時間成 Server 時間 ({0}:{1}).", serverIP.ip, serverIP.port);
+                        CmdCtrl.getInstance().writeException(ex);
+                    }
 
                 }
                 catch (Exception ex)
